The gateway always gives up on a request after a fixed 15 seconds, and neither constructor lets the caller change that. A slow link or a large discovery report can need longer. Callers should be able to pick their own limit, kept within sane bounds, with 15 seconds still the default.

Both constructors end up in the server-only one. That constructor builds the HttpClient with `Timeout = TimeSpan.FromSeconds(15)` hard-coded in the object initializer. Every call gets that limit: pairing, claim, receive, result, inspect and discover. An agent on a slow or high-latency network, or one sending a large `DiscoveryReport`, cannot ask for more time. It cannot ask for less either, for a quick local check. When the limit passes, HttpClient cancels the send, so the call fails even though the server may still answer.

I want an optional `TimeSpan? timeout = null` as the last parameter on both constructors. The credential constructor passes it through to the server constructor. Because the parameter is optional and comes last, calls like `new DeviceGateway(machine.Server, ServerPin.Handler(machine.KeyPin))` and `new DeviceGateway(credential, ...)` still compile and still get 15 seconds. I could let callers change `Timeout` after construction instead. But the client is private, and the gateway already checks its inputs up front, as `ValidateOrigin` shows. So checking the timeout in the constructor fits better. The default becomes a public `DefaultTimeout` field so callers can scale from it, and a private `ValidateTimeout` sits next to `ValidateOrigin`.

For bounds, I reject zero and negative values. That includes `Timeout.InfiniteTimeSpan`, because a call with no limit could hang a claim forever. I also reject anything over five minutes. Bad values throw `ArgumentOutOfRangeException`. The origin is still checked first, so a bad server string throws the same `ArgumentException` as today. The handler, redirect, cookie and buffer settings do not change, and a custom handler such as a pinning one still gets the new timeout, since HttpClient applies it.

Examples: with no timeout argument the client uses 15 seconds, the same as now. With `TimeSpan.FromSeconds(60)` it uses 60 seconds, where today that value cannot be passed at all. With `TimeSpan.Zero` or `TimeSpan.FromMinutes(6)` the constructor throws `ArgumentOutOfRangeException`. Tests should pin down four things: the default value, a value passed through the credential constructor, the exact bounds (five minutes accepted, five minutes plus one tick rejected), and that an invalid origin is still reported before an invalid timeout.

@@ -12,14 +12,15 @@
     /// Only this constructor enables authenticated calls; a server-only gateway can make just the
     /// pairing calls.
     /// </summary>
-    public DeviceGateway(DeviceCredential credential, HttpMessageHandler? handler = null) : this(credential.Server, handler) => this.credential = credential;
-    public DeviceGateway(string server, HttpMessageHandler? handler = null)
+    public DeviceGateway(DeviceCredential credential, HttpMessageHandler? handler = null, TimeSpan? timeout = null) : this(credential.Server, handler, timeout) => this.credential = credential;
+    public DeviceGateway(string server, HttpMessageHandler? handler = null, TimeSpan? timeout = null)
     {
         Uri origin = ValidateOrigin(server);
+        TimeSpan limit = ValidateTimeout(timeout ?? DefaultTimeout);
         // The default handler follows no redirects and keeps no cookies; the trailing slash makes
         // relative paths like "jobs/claim" append to the base instead of replacing its last
         // segment.
-        client = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = new Uri(origin, "/api/v1/devices/"), Timeout = TimeSpan.FromSeconds(15), MaxResponseContentBufferSize = 8 * 1024 * 1024 };
+        client = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = new Uri(origin, "/api/v1/devices/"), Timeout = limit, MaxResponseContentBufferSize = 8 * 1024 * 1024 };
     }
     public static Uri ValidateOrigin(string server)
     {
@@ -28,6 +29,16 @@
             origin.Query.Length != 0 || origin.Fragment.Length != 0)
             throw new ArgumentException("Use an HTTPS server origin (HTTP is restricted to loopback development).");
         return origin;
+    }
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// A timeout must be above zero and at most five minutes, so no call can wait without limit.
+    /// </summary>
+    private static TimeSpan ValidateTimeout(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMinutes(5))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Use a timeout above zero and at most five minutes.");
+        return timeout;
     }
     public Task<PairResponse> LocalPair(LocalPairRequest request, CancellationToken token) => Send<PairResponse>(
         HttpMethod.Post, request.PcId is null ? "local-pair" : "pc-pair", request, token, authenticated: false);
